ParameterDescriptor is inconsistent about the input it rejects. The constructor refuses a wrongly tagged node, but the property node can later be replaced with a node of any tag. A Modbus register above 0xFFFF is written out with five or more hex digits, although no such address exists. When a node is refused, the exception carries only the argument's name as its message and leaves the parameter name empty. Wrong nodes and registers should be refused wherever they enter, with errors stating the argument and the offending value. Valid input, and assigning null to the property node, must behave as today.

The constructor states a clear rule: each of the three nodes carries its exact tag, compared case-sensitively, or construction fails. The trouble is that this rule holds only at the moment of construction. PropertyNode is an auto-property with a public setter, so anything that assigns it afterwards skips the comparison entirely. A descriptor built correctly can end up holding a node tagged "NODE" or "DESCRIPTOR" where the rest of the program expects a "PROPERTY" node.

That is a real path, not a theoretical one. The repository assigns PropertyNode after looking up a matching node, and both the catalog generation and the address comparer hand PropertyNode to PropertySection.IsInputParameter. A wrong node would therefore surface far from where it was assigned, probably as a wrong input/output decision or a failed attribute lookup. Refusing it at the assignment puts the failure where the mistake is.

The second weakness is in how the constructor reports a refusal. It calls the ArgumentException constructor with a single string, nameof(node) for example, and that single string is the message, not the parameter name. The result is an exception whose Message is "node" and whose ParamName is null. It says neither that a tag was wrong, nor which tag was wanted, nor which one arrived.

The third is the register check. SetModbusRegister refuses negative numbers and accepts everything else, and the comment beside it admits that values above 0xFFFF produce more digits. A Modbus address occupies 16 bits, so 0xFFFF is the last one there is. The X4 format specifier sets a minimum width, not a maximum, so a larger number is not cut or refused; it simply becomes a longer string that goes into the descriptor section.

These three belong together because they are the same fault: the class has a contract about what it accepts, and the contract is enforced in some entry points, missing in others, and poorly explained when it fires. I want a single statement of the tag rule that the constructor and the setter share, and a register check with both of its ends.

For the tags I move the comparison into one private static method, EnsureTag, which takes the node, the expected tag and the argument name. The three expected tags become private constants so that the constructor and the setter cannot drift apart on the spelling. The comparison itself stays a string.Equals with StringComparison.InvariantCulture. An ordinal comparison would arguably suit fixed tags better, but changing it is a separate question and I have no reason to alter which nodes pass.

PropertyNode needs a backing field so that its setter can do work. In the constructor I check propertyNode under its own name and then assign the field directly. Going through the setter there would run the same comparison twice, and if I relied on the setter alone the reported parameter would be "value" instead of "propertyNode", and the order of the checks would shift so that a bad descriptor node is reported before a bad property node. Keeping the explicit call preserves the order node, property node, descriptor node.

One alternative is to make PropertyNode read-only and get rid of the problem altogether. That would break the repository, which assigns it, so the setter has to remain public. Another is to leave the setter alone and check the tag in the repository, but then the rule would live outside the class that declares it, and any further code that assigns the property would have to remember it.

Null deserves a decision. Today assigning null to PropertyNode succeeds, and the lookup result in the repository is declared nullable. It is probably tested before the assignment, but that still has to be checked, and I do not want to turn a tolerated null into a new failure as a side effect. So the setter verifies the tag only when there is a node, and stores null as it does now. In the constructor a null node still fails on reading Tag, exactly as before; I leave that alone too.

Take a concrete case for the nodes. Suppose a descriptor is constructed with a first argument tagged "PROPERTY". Under the present lines the caller gets an ArgumentException with the message "node" and no ParamName. Under the new ones the type is the same, ParamName is "node", and the message says that a node tagged "NODE" was expected but "PROPERTY" arrived. If instead a good descriptor later has PropertyNode set to a node tagged "NODE", the present code stores it silently; the new setter throws, and because the check comes before the assignment the earlier property node stays in place.

For the register, 70000 is 0x11170. At present it passes the check, since it is not negative, and the string "0x11170" is handed to the descriptor section. With the upper bound it raises ArgumentOutOfRangeException carrying the parameter name, the value 70000 and the allowed range. The value 10 still becomes "0x000A", and 65535, the highest address allowed, still becomes "0xFFFF". Masking the number down to 16 bits would be worse than either behaviour, because it would quietly point the parameter at somebody else's register.

What a caller can notice is limited but worth stating. The factory passes the register straight from the variable it describes, so a project with an address beyond the 16-bit range will now stop at that point where it used to produce an unusable address. That is the intention. Negative registers keep their exception type and merely gain the value and a text. Code that reads the Message of the constructor's exception to find the argument would have to use ParamName, though I doubt anything does so.

The comments need to follow. The constructor's summary should mention what the exception tells and that a later replacement of PropertyNode obeys the same tag. The remark about values above 0xFFFF producing more digits becomes false and has to go, and the register's parameter description should give the range. PropertyNode has no description at all at the moment, so it gets one that states its tag.

Tests should pin the boundaries. For registers: -1 and 65536 are refused, 0 gives "0x0000" and 65535 gives "0xFFFF". For nodes: each constructor argument with a wrong tag yields its own ParamName, and a lower-case "property" is refused both in the constructor and in the setter. For the setter, a correctly tagged node replaces the old one, a wrongly tagged one leaves the old one in place, and null is still stored.

@@ -19,38 +19,72 @@
 		private readonly DescriptorSection _descriptorSection;
 
 		/// <summary>
+		/// Наибольший адрес в пространстве Modbus. Адрес занимает 16 бит.
+		/// </summary>
+		private const int MaxModbusRegister = 0xFFFF;
+
+		/// <summary>
+		/// Тег узла, содержащего параметр из архива.
+		/// </summary>
+		private const string NodeTag = "NODE";
+
+		/// <summary>
+		/// Тег узла свойств параметра.
+		/// </summary>
+		private const string PropertyTag = "PROPERTY";
+
+		/// <summary>
+		/// Тег узла описателя.
+		/// </summary>
+		private const string DescriptorTag = "DESCRIPTOR";
+
+		/// <summary>
+		/// Узел свойств параметра.
+		/// </summary>
+		private DescriptionItem _propertyNode;
+
+		/// <summary>
 		/// Узел содержащий параметр из архива.
 		/// </summary>
 		public DescriptionItem Node { get; }
 
-		public DescriptionItem PropertyNode { get; set; }
+		/// <summary>
+		/// Узел свойств параметра. Как и конструктор, принимает только узел с тегом "PROPERTY".
+		/// </summary>
+		/// <exception cref="ArgumentException">Тег узла отличается от "PROPERTY"</exception>
+		public DescriptionItem PropertyNode
+		{
+			get => _propertyNode;
+			set
+			{
+				// Null is stored as is, only the tag of an actual node is verified.
+				if (value != null)
+				{
+					EnsureTag(value, PropertyTag, nameof(value));
+				}
+
+				_propertyNode = value;
+			}
+		}
 
 		public DescriptionItem DescriptorNode { get; }
 		
 		/// <summary>
 		/// Each node must carry its exact tag ("NODE", "PROPERTY", "DESCRIPTOR"), matched
-		/// case-sensitively. Otherwise the constructor throws. All edits below go through the
-		/// descriptor section built from descriptorNode.
-		/// </summary>
+		/// case-sensitively. Otherwise the constructor throws and reports the offending argument
+		/// together with the expected and the actual tag. A later replacement of PropertyNode is
+		/// held to the same tag. All edits below go through the descriptor section built from
+		/// descriptorNode.
+		/// </summary>
+		/// <exception cref="ArgumentException">Тег одного из узлов отличается от ожидаемого</exception>
 		public ParameterDescriptor(DescriptionItem node, DescriptionItem propertyNode, DescriptionItem descriptorNode)
 		{
-			if (!string.Equals( node.Tag, "NODE", StringComparison.InvariantCulture))
-			{
-				throw new ArgumentException(nameof(node));
-			}
-
-			if (!string.Equals(propertyNode.Tag, "PROPERTY", StringComparison.InvariantCulture))
-			{
-				throw new ArgumentException(nameof(propertyNode));
-			}
-
-			if (!string.Equals(descriptorNode.Tag, "DESCRIPTOR", StringComparison.InvariantCulture))
-			{
-				throw new ArgumentException(nameof(descriptorNode));
-			}
+			EnsureTag(node, NodeTag, nameof(node));
+			EnsureTag(propertyNode, PropertyTag, nameof(propertyNode));
+			EnsureTag(descriptorNode, DescriptorTag, nameof(descriptorNode));
 
 			this.Node = node;
-			this.PropertyNode = propertyNode;
+			_propertyNode = propertyNode;
 			this.DescriptorNode = descriptorNode;
 
 			_descriptorSection = new DescriptorSection(descriptorNode, null);
@@ -78,16 +112,22 @@
 		/// <summary>
 		/// Устанавливает адрес параметра в пространстве Modbus.
 		/// </summary>
-		/// <param name="register">Адрес параметра в пространстве модбас</param>
+		/// <param name="register">Адрес параметра в пространстве модбас, от 0 до 0xFFFF включительно</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Адрес отрицательный или не помещается в 16 бит
+		/// </exception>
 		public void SetModbusRegister(int register)
 		{
-			if (register < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(register));
-			}
-
-			// Written as four-digit uppercase hex, for example 10 becomes "0x000A". Values above
-			// 0xFFFF produce more digits.
+			if (register < 0 || register > MaxModbusRegister)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(register),
+					register,
+					$"A Modbus register must lie between 0 and {MaxModbusRegister}.");
+			}
+
+			// Always written as four-digit uppercase hex, for example 10 becomes "0x000A". The
+			// check above guarantees that four digits are enough.
 			_descriptorSection.SetModbusRegister($"0x{register:X4}");
 		}
 
@@ -172,6 +212,25 @@
 		/// </summary>
 		protected override int GetUniqueAttribute() => _descriptorSection.GetUniqueId();
 
+		/// <summary>
+		/// Проверяет, что узел имеет ожидаемый тег. Регистр букв учитывается.
+		/// </summary>
+		/// <param name="item">Проверяемый узел</param>
+		/// <param name="expectedTag">Ожидаемый тег</param>
+		/// <param name="paramName">Имя аргумента, которое попадает в исключение</param>
+		/// <exception cref="ArgumentException">Тег узла отличается от ожидаемого</exception>
+		private static void EnsureTag(DescriptionItem item, string expectedTag, string paramName)
+		{
+			if (string.Equals(item.Tag, expectedTag, StringComparison.InvariantCulture))
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"Expected a node tagged \"{expectedTag}\", but got \"{item.Tag}\".",
+				paramName);
+		}
+
 		public override string ToString()
 		{
 			return $@"{nameof(ParameterDescriptor)} [UniqueId={GetUniqueAttribute()}]";
